The language code handed over at start is only understood in a handful of lower-case short forms. A launcher that passes a standard culture name such as "ko-KR", the ISO code "ja", an upper-case "KO", or a code with stray spaces around it silently gets English, and that choice is saved over the user's stored language. Start codes should be recognised in any letter case, with or without a region or script part, and with "ja" accepted for Japanese. Codes that work today, the English fallback for unsupported languages, and the codes reported to the portal must stay as they are.

The constructor takes the language code passed at start and turns it into one of five cultures with a chain of string comparisons. Each comparison is an ordinal `Equals` against a literal: "kr" or "ko" for Korean, "jp" for Japan, "ch" or "zh" for China, "vi" for Vietnamese. Whatever is left, as long as it is not empty, becomes English.

That last branch is where the trouble sits. It is meant for English and for languages the program has no culture for, but it also swallows perfectly clear requests for supported languages. "KO" differs from "ko" only in case, and "ko-KR" is the usual .NET name for Korean in Korea, yet both land on English. Japanese is the oddest case, because the ISO language code is "ja", and only the country-like "jp" is accepted.

The result is not a harmless momentary mismatch. Right after the chain the override flag is set to true, and the comment there says a save follows whenever an override happens. So a launcher that passes "ja-JP" for a user whose configuration already holds Japan ends up replacing that setting with English, and nothing tells the user why.

I want to keep the chain's role, which is choosing a culture, and put the understanding of spelling in front of it. A small private helper reduces the incoming text to the short code the portal uses, and the chain then compares against exactly one code per language. That also makes the relation to `getPortalLanguageCode` plain, because both sides now speak of the same five codes.

The obvious alternative is to stretch the existing conditions with more literals: "KO", "ko-KR", "ko_KR" and so on. That never ends, since the region, the separator and the case all vary independently. Another route is to hand the text to `CultureInfo` and read its two-letter language name, but "kr", "jp" and "ch" are local conventions rather than names meant for that purpose, and an unsuitable name can raise an exception during construction. A lookup of accepted language parts handles both conventions without depending on what the platform thinks of either.

The lookup is a dictionary built with `StringComparer.OrdinalIgnoreCase`. I choose that over lowering the text with the current culture because letter-case rules vary between cultures. Under Turkish rules, for instance, a capital I does not lower to the ordinary i, so "VI" would fail on such a machine. An ordinal comparison gives the same answer everywhere.

Before the lookup the helper trims the text and cuts it at the first hyphen or underscore. The hyphen covers names like "zh-CN" and longer ones with a script part like "zh-Hans-CN", where only the leading "zh" matters. The underscore covers the form many launch scripts use. Everything after the separator is ignored on purpose, because the chain has only one culture per language and a region cannot select anything finer.

Take "ko-KR". Under the present lines, neither "kr" nor "ko" equals it, the other comparisons fail too, and the culture becomes English, so `getPortalLanguageCode` afterwards answers "en". Under the new lines the text is cut to "ko", the lookup gives "ko", the first branch matches, the culture is Korean, and `getPortalLanguageCode` answers "ko".

Take "JA" as the second example. Today it also reaches the final `else` and gives English. With the helper there is no separator to cut at, the case-insensitive lookup finds "ja" and yields "jp", and the chain picks Japan. The value reported back is then "jp", not "ja", which is what `getPortalLanguageCode` returns for Japan now. I keep it that way because the portal probably relies on that spelling.

The codes that are accepted today keep their meaning. "ko", "kr", "jp", "zh", "ch" and "vi" are all keys in the lookup and lead to the same cultures as before. "en" is a key as well, although the fallback would cover it; listing it shows that English is a supported request and not only what remains. "de" is not a key, so the helper returns the English code and the constructor behaves as it does now.

A few awkward inputs deserve a thought. " ko " gives English today and gives Korean once it is trimmed, which I consider part of the same wish. A text of only spaces passes the `IsNullOrEmpty` guard, trims to nothing, finds no key and ends as English, just as it does now. "-KR" is cut to an empty string and also ends as English. A null or empty code never reaches the helper, because the guard around the block stays in place. Traditional Chinese names such as "zh-TW" now resolve to China, since that is the only Chinese culture in the chain.

I put the five short codes into private constants and let both the constructor and `getPortalLanguageCode` use them. Without that, the helper, the chain and the switch would each carry their own literals, and a typo in one would quietly send a language to the English branch. The strings returned by `getPortalLanguageCode` do not change in value, and neither does the empty string for any other culture. No new public member is needed either: callers go on passing their code to `getInstance`, and `FieldSelector` calls `BaseGlobal.getInstance()` without any code, so it never comes near the helper.

The comments have to follow. The one above the comparisons states that they are case-sensitive and gives "KO" as an example that falls to English, which becomes wrong. The summary on `getPortalLanguageCode` describes how "zh" reads back as "ch"; it should now mention that region names and "ja" also read back in the portal's spelling. The summary at the top of the source and the language overload should say which forms are accepted, because that is where someone writing a launcher would look.

A test should construct the object with a code and check `getPortalLanguageCode`, since that covers the whole path from text to culture and back. It should pin "ko-KR", "KO" and "ko_KR" to "ko", "ja" and "ja-JP" to "jp", "zh-Hans-CN" to "ch", and "VI" to "vi", and also "de", "fr-FR" and a blank text to "en", so that the fallback does not drift. As an override is saved, such a test needs a configuration it may overwrite; whether the existing setup offers one still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the process-wide state of the designer: the shared instance, the configuration, resource,
  * exception and logging helpers, the COM core connection and loader, user roles, server options,
  * and the DBMS and meta-link tables. The constructor opens the configuration and, when a language
- * code is passed, overrides and saves the culture before building the resource helper and the
+ * code is passed (a short code such as "ko" or a culture name such as "ko-KR", in any letter
+ * case), overrides and saves the culture before building the resource helper and the
  * DevExpress localizer. initCore must run before CoreDataLoader is read, because that getter
  * copies settings from FCoreConnection. Setting ConnectionList rebuilds the data loader collection
  * and maps each SID through MetaLinkTable, so the meta-link table must already be set for that
@@ -45,6 +46,33 @@
         /// on first use, the language overload overwrites it.
         /// </summary>
         private static BaseGlobal instance = null;
+
+        /// <summary>
+        /// Short language codes used by the portal: the constructor picks the culture by them and
+        /// getPortalLanguageCode returns them.
+        /// </summary>
+        private const string LANG_KOREAN = "ko";
+        private const string LANG_JAPAN = "jp";
+        private const string LANG_CHINA = "ch";
+        private const string LANG_ENGLISH = "en";
+        private const string LANG_VIETNAMESE = "vi";
+
+        /// <summary>
+        /// Language parts accepted at start, in any letter case, with the portal code each one
+        /// stands for. Both the ISO codes and the older short forms are listed.
+        /// </summary>
+        private static readonly Dictionary<string, string> StartLanguageCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ko", LANG_KOREAN },
+            { "kr", LANG_KOREAN },
+            { "ja", LANG_JAPAN },
+            { "jp", LANG_JAPAN },
+            { "zh", LANG_CHINA },
+            { "ch", LANG_CHINA },
+            { "en", LANG_ENGLISH },
+            { "vi", LANG_VIETNAMESE }
+        };
+
         //! @brief Global 을 생성합니다.(GetInstance)
         /**
          * GetInstance()  
@@ -58,6 +86,10 @@
             return instance;
         }
 
+        /// <summary>
+        /// Accepts a short code ("ko", "ja", "jp") or a culture name ("ko-KR", "zh_CN") in any
+        /// letter case; a language that is not supported gives English.
+        /// </summary>
         public static BaseGlobal getInstance(string lang)
         {
             // Always builds a new instance and replaces the shared one, even when one exists;
@@ -85,16 +117,18 @@
 
             if (!string.IsNullOrEmpty(langCode))
             {
-                // The comparisons are ordinal and case-sensitive: "ko" or "kr" gives Korean, "jp"
-                // Japan, "zh" or "ch" China, "vi" Vietnamese, and any other non-empty code, such
-                // as "en", "de" or "KO", falls to English.
-                if ("kr".Equals(langCode) || "ko".Equals(langCode))
+                // Letter case, region and ISO spelling are resolved first, so "KO" and "ko-KR" give
+                // Korean, "ja" Japan and "zh_CN" China; any other non-empty code, such as "en" or
+                // "de", falls to English.
+                string portalCode = toPortalLanguageCode(langCode);
+
+                if (LANG_KOREAN.Equals(portalCode))
                     ConfigHelper.CultureLocale = CultureLocale.Korean;
-                else if ("jp".Equals(langCode))
+                else if (LANG_JAPAN.Equals(portalCode))
                     ConfigHelper.CultureLocale = CultureLocale.Japan;
-                else if ("ch".Equals(langCode) || "zh".Equals(langCode))
+                else if (LANG_CHINA.Equals(portalCode))
                     ConfigHelper.CultureLocale = CultureLocale.China;
-                else if ("vi".Equals(langCode))
+                else if (LANG_VIETNAMESE.Equals(portalCode))
                     ConfigHelper.CultureLocale = CultureLocale.Vietnamese;
                 else
                     ConfigHelper.CultureLocale = CultureLocale.English;
@@ -140,6 +174,26 @@
         }
 
         /// <summary>
+        /// Reduces a start language code to the short code of the portal: "ko-KR" gives "ko", "JA"
+        /// gives "jp" and "zh-Hans-CN" gives "ch". A language that is not listed gives "en".
+        /// </summary>
+        private static string toPortalLanguageCode(string langCode)
+        {
+            // 문화권 이름에서 언어 부분만 사용 (ko-KR, ko_KR -> ko)
+            string language = langCode.Trim();
+            int separator = language.IndexOfAny(new char[] { '-', '_' });
+            if (separator >= 0)
+                language = language.Substring(0, separator);
+
+            string portalCode;
+            if (StartLanguageCodes.TryGetValue(language, out portalCode))
+                return portalCode;
+
+            // 지원하지 않는 언어는 영어로 처리
+            return LANG_ENGLISH;
+        }
+
+        /// <summary>
         /// The finalizer only marks the instance disposed; core and managed objects are released by Dispose.
         /// </summary>
         ~BaseGlobal()
@@ -149,24 +203,25 @@
         }
 
         /// <summary>
-        /// Inverse of the constructor's mapping, using the short forms it accepts: Korean gives
-        /// "ko", Japan "jp", China "ch", English "en", Vietnamese "vi"; a start code of "zh"
-        /// therefore reads back as "ch". Any other culture value returns an empty string.
+        /// Inverse of the constructor's mapping, always in the portal's short form: Korean gives
+        /// "ko", Japan "jp", China "ch", English "en", Vietnamese "vi"; a start code of "zh-CN"
+        /// therefore reads back as "ch" and "ja" as "jp". Any other culture value returns an empty
+        /// string.
         /// </summary>
         public string getPortalLanguageCode()
         {
             switch (ConfigHelper.CultureLocale)
             {
                 case CultureLocale.Korean:
-                    return "ko";
+                    return LANG_KOREAN;
                 case CultureLocale.Japan:
-                    return "jp";
+                    return LANG_JAPAN;
                 case CultureLocale.China:
-                    return "ch";
+                    return LANG_CHINA;
                 case CultureLocale.English:
-                    return "en";
+                    return LANG_ENGLISH;
                 case CultureLocale.Vietnamese: //ver 9.3.3.8 베트남 추가
-                    return "vi";
+                    return LANG_VIETNAMESE;
             }
             return "";
         }
